The LED settings are sanitized by exact, case-sensitive property names, but the settings object is later bound with the ordinary JSON deserializer, which matches names regardless of case. When a payload spells the keys differently, for example "isEnabled" and "isColorConfigurable" in camel case, the sanitizer decides that LEDs are disabled. It then adds a second, Pascal-cased copy of every key set to null, and that copy overrides the real values. Enabled LEDs lose their custom colors as a result. Sanitizing must read and clear the same properties the deserializer binds, whatever their case.

SanitizeDependencies works in two stages. It reads IsEnabled with SelectToken("IsEnabled"). If that token is missing, null or lowercases to "false", it sets originalObject["IsColorConfigurable"] to null. It then reads IsColorConfigurable again the same way. If that one is off, it assigns null to the fifteen brightness keys through the JObject indexer. SelectToken with a plain name and the string indexer both match property names exactly, including case.

The JObject also goes through JsonConvert.DeserializeObject<LedControl>, which the program does with the LedControl token. That binding is case-insensitive. So "isEnabled": true in the JSON fills IsEnabled on the model, yet SelectToken("IsEnabled") returns null for it. The sanitizer therefore treats a key the deserializer understands perfectly well as missing.

The damage goes further than a wrong decision. The indexer setter finds no property called "IsColorConfigurable" and adds a new one, so the object ends up with both "isColorConfigurable": true and "IsColorConfigurable": null. Both names bind to the same model property, and the later key wins, which is the added null. Take {"isEnabled": true, "isColorConfigurable": true, "availableRedBrightness": 80}. Today the first stage sees no IsEnabled and appends "IsColorConfigurable": null. The second stage then finds that null and appends fifteen Pascal-cased null brightness keys. After deserialization IsEnabled is true, but IsColorConfigurable and AvailableRedBrightness are null, so an enabled LED loses its colors.

The fix is for the sanitizer to look at the object the way the deserializer does. For reading I use JObject.GetValue(name, StringComparison.OrdinalIgnoreCase) in a small private FindToken helper. That overload prefers an exact match and otherwise falls back to a case-insensitive one, which matches how the deserializer resolves a key. The unused using System; already in the file covers StringComparison, so no new import is needed. The falsy test itself stays as it is: missing, JSON null, or text that lowercases to "false", including the string "False" the comment mentions.

For clearing, a case-insensitive lookup of a single property is not enough. If the object somehow carries two spellings of the same key, nulling only one leaves the other free to win during binding. The ClearProperty helper therefore walks Properties() and sets every property whose name equals the target ignoring case to JValue.CreateNull(). It only falls back to the old indexer assignment, which adds the Pascal-cased key, when no spelling exists at all. That keeps the documented contract that cleared fields are present as JSON null rather than removed, and that an absent field still appears as a null key afterwards. Changing a JProperty's value while enumerating Properties() does not add or remove children of the object, so the enumeration stays valid without copying the list first.

I considered normalizing every key to Pascal case before sanitizing. That would rename properties in a JObject the caller holds and hands on, which is a visible format change the task does not ask for. Another option is to deserialize into LedControl first and decide on the typed values. That would move the falsy rules away from the token checks the comments describe, and it could throw on payloads that today pass through untouched. Matching names leniently while editing in place changes only the case that is broken.

For exact-case input nothing changes. GetValue finds the same token SelectToken found, and ClearProperty nulls the same single property the indexer nulled, or adds the key when it is absent, just as before. For {"IsEnabled": false, "IsColorConfigurable": true, "AvailableRedBrightness": 80} the result is still both IsColorConfigurable and AvailableRedBrightness null. The comment's example stays true, and so does the one stating that disabling LEDs makes the second check pass. The comment above the brightness block needs one more sentence: a key spelled in another case keeps its spelling when it is cleared. I also add a short note at the first lookup explaining that names match ignoring case.

With the camel-case example above, the new code finds "isEnabled": true and leaves the first stage alone. It then finds "isColorConfigurable": true and skips the second stage too. The object comes back unchanged, with no duplicate keys, and deserializes with colors intact. With {"isEnabled": false, "isColorConfigurable": true, "availableRedBrightness": 80}, the existing "isColorConfigurable" is set to null in place. The second stage reads that null, nulls "availableRedBrightness" in place, and adds Pascal-cased null keys only for the brightness fields that were never present.

Tests should pin down several things. Camel-case enabled-and-configurable input must come back unchanged. Camel-case disabled input must null the existing keys without duplicating them. Exact-case input must behave as before, including added null keys for absent brightness fields. An object with two spellings of IsColorConfigurable under a false IsEnabled must have both nulled. The tests should check the deserialized LedControl and not just the JObject, because the bug only shows after binding.

@@ -47,12 +47,14 @@
 
         public JObject SanitizeDependencies(JObject originalObject)
         {
-            var isEnabled = originalObject.SelectToken("IsEnabled");
+            // Property names are matched ignoring case, the same way the deserializer binds them,
+            // so a key spelled "isEnabled" counts as IsEnabled.
+            var isEnabled = FindToken(originalObject, "IsEnabled");
             // A missing, null or false IsEnabled clears IsColorConfigurable. The test compares
             // lowercased text, so a JSON string "False" also counts as off.
             if (isEnabled == null || isEnabled.Type == JTokenType.Null || isEnabled.ToString().ToLower() == "false")
             {
-                originalObject["IsColorConfigurable"] = null;
+                ClearProperty(originalObject, "IsColorConfigurable");
             }
 
             // The token is read again after the first stage on purpose. Disabling the LEDs has
@@ -60,29 +62,52 @@
             // brightness values are cleared. Example: {IsEnabled:false, IsColorConfigurable:true,
             // AvailableRedBrightness:80} ends with both IsColorConfigurable and
             // AvailableRedBrightness null.
-            var isColorConfigurable = originalObject.SelectToken("IsColorConfigurable");
+            var isColorConfigurable = FindToken(originalObject, "IsColorConfigurable");
             if (isColorConfigurable == null || isColorConfigurable.Type == JTokenType.Null || isColorConfigurable.ToString().ToLower() == "false")
             {
                 // Each field is set to a JSON null, not removed, so the key stays present in the
-                // returned object.
-                originalObject["AvailableRedBrightness"] = null;
-                originalObject["AvailableGreenBrightness"] = null;
-                originalObject["AvailableBlueBrightness"] = null;
-                originalObject["ReservedRedBrightness"] = null;
-                originalObject["ReservedGreenBrightness"] = null;
-                originalObject["ReservedBlueBrightness"] = null;
-                originalObject["AvailableOccupiedRedBrightness"] = null;
-                originalObject["AvailableOccupiedGreenBrightness"] = null;
-                originalObject["AvailableOccupiedBlueBrightness"] = null;
-                originalObject["CheckedInRedBrightness"] = null;
-                originalObject["CheckedInGreenBrightness"] = null;
-                originalObject["CheckedInBlueBrightness"] = null;
-                originalObject["MaintenanceRedBrightness"] = null;
-                originalObject["MaintenanceGreenBrightness"] = null;
-                originalObject["MaintenanceBlueBrightness"] = null;
+                // returned object. A key spelled in another case keeps its spelling.
+                ClearProperty(originalObject, "AvailableRedBrightness");
+                ClearProperty(originalObject, "AvailableGreenBrightness");
+                ClearProperty(originalObject, "AvailableBlueBrightness");
+                ClearProperty(originalObject, "ReservedRedBrightness");
+                ClearProperty(originalObject, "ReservedGreenBrightness");
+                ClearProperty(originalObject, "ReservedBlueBrightness");
+                ClearProperty(originalObject, "AvailableOccupiedRedBrightness");
+                ClearProperty(originalObject, "AvailableOccupiedGreenBrightness");
+                ClearProperty(originalObject, "AvailableOccupiedBlueBrightness");
+                ClearProperty(originalObject, "CheckedInRedBrightness");
+                ClearProperty(originalObject, "CheckedInGreenBrightness");
+                ClearProperty(originalObject, "CheckedInBlueBrightness");
+                ClearProperty(originalObject, "MaintenanceRedBrightness");
+                ClearProperty(originalObject, "MaintenanceGreenBrightness");
+                ClearProperty(originalObject, "MaintenanceBlueBrightness");
             }
 
             return originalObject;
         }
+
+        private static JToken FindToken(JObject jObject, string propertyName)
+        {
+            return jObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ClearProperty(JObject jObject, string propertyName)
+        {
+            var found = false;
+            foreach (var property in jObject.Properties())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    property.Value = JValue.CreateNull();
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                jObject[propertyName] = null;
+            }
+        }
     }
 }
